The database descriptor repeats itself in two ways. The steps that write each helper source file are spelled out twice, with only the template and the file name differing, so a change to how helpers are written has to be made in both copies. The class also reaches its own state sometimes through a private field and sometimes through the property that merely wraps it. Please simplify this so each rule is stated once and state is reached one way. Generated files, their order, the recorded file list and all existing members must stay as they are.

CreateAuxFiles does the same job twice in a row. It takes a template from TemplateFactory, sets its "namespace" entry to this.Namespace, has IO.CreateTextFile write the filled-in text into rootDir, and appends the returned FileInfo to createdFiles. Only two things differ between the halves: which factory method supplies the template, and whether the file is HbmSessionHelper.generated.cs or HttpRequestModule.generated.cs. Everything else, including the pair of true arguments at the end of the write call, is copied.

That copying is the main weakness. The key "namespace", the two flags and the recording step together form a rule about how a helper file is produced, and today the rule lives in two places. Someone who adds a second template key, or changes one of the flags, has to remember the other half. A half that forgets to append to the list still writes its file, so the slip would be easy to miss. The single template variable being reassigned midway adds a little more risk, because the second half depends on that reassignment having happened.

The second awkwardness is the state. Schemas, RootCodeDirectory and CreatedFiles each have a private field plus a property whose getter returns it and whose setter assigns it, with no check, conversion or notification. The rest of the class then mixes the two routes. Generate passes the rootCodeDirectory field to IO.CreateSubDirIfNotExists and on the next statement loops over the Schemas property. The constructor and AddSchema use the schemas field. A reader has to confirm that the two names mean the same thing before trusting either.

For the helper files I want one private method that takes the directory, the file name and the template, and does the fill, write and record steps. CreateAuxFiles then becomes two calls, each pairing a file name with its template, which is exactly the information that varies. I considered a loop over a table of names and templates, but for two entries that needs a collection and a pair type to hold what two plain calls already say. It would also fetch both templates before writing the first file unless I took extra care, which is a small change in sequence I have no reason to make.

With separate calls the sequence is kept. Today the session helper template is fetched, filled, written and recorded before the request module template is fetched. C# evaluates the arguments of the first call, runs its body, and only then evaluates the arguments of the second, so the order is identical. If writing the first file throws, the second template is still never requested, and the list holds nothing from that run, as now.

For the state I turn the three wrapped fields into automatic properties and let the class use the property names throughout. The other direction, keeping the fields and using them everywhere internally, would make access consistent too, but it would leave the accessor boilerplate that does nothing. Accessibility stays as it is: Schemas remains internal, the other two remain public, and all three keep both a getter and a setter. The comment about keying by schema name currently sits on the schemas field; it ends up directly above the Schemas property, where it is still true.

The callers support keeping those members exactly as they are. CsProject sets RootCodeDirectory, calls Generate with null, and walks both CreatedFiles and Schemas.Values, so names, types and setters all matter. None of that code needs to be touched, since a property with automatic accessors is read and assigned in the same way as one with written-out accessors.

Take a database whose Namespace is "Sample.Data.Sales" and a freshly constructed descriptor. Under the present lines CreateAuxFiles puts "Sample.Data.Sales" into the session helper template, writes HbmSessionHelper.generated.cs, appends it, then does the same for HttpRequestModule.generated.cs, leaving CreatedFiles with two entries in that order. Under the new lines the first call carries the first file name and template and the second call the other pair, each sets the same namespace value, and CreatedFiles again has those two entries in that order.

Running the helper step twice on one object is worth thinking through, because nothing in it clears the list. Today the second run appends two more entries, giving four, and the new method appends in just the same way. That may or may not be what anyone wants, but it is a question of behaviour and does not belong in a simplification, so I leave it alone. Similarly, AddSchema still assigns by schema.Name, so a second schema called "dbo" replaces the first, whether the dictionary is reached by field or by property.

Two things need care. Automatic properties require a C# 3 or later compiler; the project probably builds with one, but that should be checked against its settings. The comment above CreateAuxFiles also names the createdFiles field, which will no longer exist, so the description has to move to the method that does the recording and refer to CreatedFiles instead, while CreateAuxFiles keeps a short summary of its own.

A test should pin down what must not move. It would run generation into a temporary directory and check that CreatedFiles lists the session helper first and the request module second, that both files exist, and that each contains the expected namespace. Comparing the text of both files before and after the change would be the strongest check, since a swapped template and file name is the one mistake this restructuring could plausibly introduce and the compiler would not catch it.

@@ -24,27 +24,11 @@
         /// Keyed by schema name; AddSchema assigns by key, so a second schema with the same name
         /// replaces the first.
         /// </summary>
-        private Dictionary<string, CsSchema> schemas;
-        private DirectoryInfo rootCodeDirectory;
-        private List<FileInfo> createdFiles;
+        internal Dictionary<string, CsSchema> Schemas { get; set; }
 
-        internal Dictionary<string, CsSchema> Schemas
-        {
-            get { return schemas; }
-            set { schemas = value; }
-        }
+        public DirectoryInfo RootCodeDirectory { get; set; }
 
-        public DirectoryInfo RootCodeDirectory
-        {
-            get { return rootCodeDirectory; }
-            set { rootCodeDirectory = value; }
-        }
-
-        public List<FileInfo> CreatedFiles
-        {
-            get { return createdFiles; }
-            set { createdFiles = value; }
-        }
+        public List<FileInfo> CreatedFiles { get; set; }
 
         internal string Namespace
         {
@@ -56,8 +40,8 @@
         internal CsDatabase(Database database, CsProject parent)
             : base(database, parent)
         {
-            schemas = new Dictionary<string,CsSchema>();
-            createdFiles = new List<FileInfo>();
+            Schemas = new Dictionary<string, CsSchema>();
+            CreatedFiles = new List<FileInfo>();
             foreach (Schema schema in database.Schemas.Values)
             {
                 AddSchema(new CsSchema(schema, this));
@@ -66,22 +50,26 @@
 
         internal void AddSchema(CsSchema schema)
         {
-            schemas[schema.Name] = schema;
+            Schemas[schema.Name] = schema;
         }
 
         /// <summary>
-        /// Each template gets the database namespace, is written into rootDir under a fixed file
-        /// name, and the returned FileInfo is appended to createdFiles.
+        /// Writes the helper source files into rootDir, each under a fixed file name.
         /// </summary>
         private void CreateAuxFiles(DirectoryInfo rootDir)
         {
-            TextTemplate template = TemplateFactory.GetHbmSessionHelper();
+            CreateAuxFile(rootDir, "HbmSessionHelper.generated.cs", TemplateFactory.GetHbmSessionHelper());
+            CreateAuxFile(rootDir, "HttpRequestModule.generated.cs", TemplateFactory.GetHttpRequestModule());
+        }
+
+        /// <summary>
+        /// The template gets the database namespace, is written into rootDir under fileName, and
+        /// the returned FileInfo is appended to CreatedFiles.
+        /// </summary>
+        private void CreateAuxFile(DirectoryInfo rootDir, string fileName, TextTemplate template)
+        {
             template["namespace"] = this.Namespace;
-            createdFiles.Add(IO.CreateTextFile(rootDir, "HbmSessionHelper.generated.cs", template.GetFilledInTemplate(), true, true));
-
-            template = TemplateFactory.GetHttpRequestModule();
-            template["namespace"] = this.Namespace;
-            createdFiles.Add(IO.CreateTextFile(rootDir, "HttpRequestModule.generated.cs", template.GetFilledInTemplate(), true, true));
+            CreatedFiles.Add(IO.CreateTextFile(rootDir, fileName, template.GetFilledInTemplate(), true, true));
         }
 
         #region ICsGenerator Members
@@ -89,7 +77,7 @@
         public void Generate(StringBuilder builder)
         {
             // Created only when absent, so a repeated run writes into the existing directory.
-            DirectoryInfo rootDir = IO.CreateSubDirIfNotExists(rootCodeDirectory, Name);
+            DirectoryInfo rootDir = IO.CreateSubDirIfNotExists(RootCodeDirectory, Name);
             foreach (CsSchema schema in Schemas.Values)
             {
                 // Each schema is redirected to the database subdirectory before generating; the
